When a check fails partway through one of the query and report screen tests, the windows it opened stay open on the shared logged-in session, because they are closed only after the last check passes. A failure while the row detail is being read leaves that window up too, and an error during the export can leave a file in the temp folder. The day-statement test also finishes by closing any visible report query screen, even one it did not open. Each test should clean up only what it opened, whether it passes or fails, so one failure does not disturb later tests.

The weakness here is where the cleanup sits. In the day-statement test, view.Close() comes straight after the assertion on the server's reply, and the report query screen is closed after that. An assertion in xUnit fails by throwing, so any earlier failure skips both calls. The class uses a SessionFixture, which means its tests share one session, and whatever one test abandons is still on the desktop when the next one starts.

Abandoned windows matter because these tests find their screens among the open forms. The comment at the top of the class says a form of the same type that is already open is not returned after a menu click. If the program brings an existing screen to the front instead of building another, which I have not confirmed, a leftover would then make the following test find nothing at all. Even without that, a failure in one test should not change the starting point of another.

The last statement of the day-statement test has a related fault. It passes an empty list as the snapshot, and its own comment says this matches any visible query screen. Suppose a report query screen was open before the test and the notice opened none. Under the present line that older screen is accepted and closed, and the test passes for the wrong reason. With known as the snapshot the older screen is excluded, the result is null, and Assert.NotNull fails plainly. When the notice does open its own screen, that is the one found and closed, just as the test intends.

For the general cleanup I use Dispose on the test class. xUnit builds a new instance for every test and disposes it after both a pass and a failure, so a field initialised with OpenForms() records what was open just before that test. Dispose walks the open forms and closes those that are not in the record. The alternative is a try/finally around each whole test body, but that repeats the same cleanup in every test and is easy to forget in the next one written.

Dispose must not close everything that is new, though. The main window comes from the login, and if the login happens during the first test, that window is absent from the record although later tests depend on it. The login reminder is similar, because the day-statement test needs it and it may pop up while another test is running. So I restrict the closing to frmQuery, frmReportQuery and frmReportView, the screens these tests open. A screen of one of those types that was open before the test stays untouched.

I go through the forms from last to first, so a report view normally closes before the query screen it came from. The list is a copy, so closing forms does not disturb the loop, and the IsDisposed check covers a form that goes away because another one closed. I leave the explicit view.Close() and the query screen's Close() in the day-statement test. On a passing run they have already done the work, and Dispose finds nothing of theirs left.

As an example, take a last exchange date of 20240108 and a reply whose affirm field is empty. Today Assert.Contains throws, view.Close() is never reached, and the view and the query screen both remain. With Dispose in place the same assertion still fails with the same message, but afterwards the view is closed and then the query screen. With an affirm field of 20240108 the assertion passes and the test closes both windows itself.

The row detail needs its own treatment, because it opens during the double-click call. The registered action reads dgvDetail and only then calls f.Close(). If reading throws, for instance because a row has fewer than two cells, the window stays up, and if it is modal the double click never returns, so Dispose would never run either. A finally inside the action closes the window in every case. For a good row such as 成交编号 with M2401060016, the collected text is the same as today.

The export has a smaller gap of the same sort. File.Delete comes after SaveAs, the existence check and ReadAllText, so an exception from the click or the read can leave the file behind. Moving the deletion into a finally covers that. File.Delete does nothing when the file is missing, so a failed existence check still reports sSeen. If the file is locked, the delete can throw as well and hide the read error, which I accept because both point to the same lock.

One point remains to be checked: Dispose has to run on the thread that owns the windows. The tests already share one session's windows from test to test, so they probably all run on that thread, and the disposal between them should too. To confirm the behaviour, I would temporarily break an assertion in the day-statement test and verify that no report view or query screen survives it, while the main window does.

@@ -5,7 +5,8 @@
  * written into the form's private htQueryControl table, the query button is clicked through the
  * same table, and results are read from grids by column name. The last test follows the
  * day-statement notice to its confirmation and then asks the server with request 2201 whether the
- * confirmation was kept.
+ * confirmation was kept. Dispose closes the screens that a test opened and did not get to close
+ * because one of its checks failed.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,29 @@
     /// <summary>
     /// Query and report screens against the stand-in, opened from the menu as the program opens them.
     /// </summary>
-    public class QueryTests : IClassFixture<SessionFixture>
+    public class QueryTests : IClassFixture<SessionFixture>, IDisposable
     {
+        /// <summary>
+        /// The forms that were open before this test began. Dispose leaves them alone.
+        /// </summary>
+        private readonly List<Form> m_lBefore = OpenForms();
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it after a failure too. Only the screens
+        /// these tests open are closed: the main window and the login's notice may also be newer
+        /// than the snapshot, and other tests need them. The last opened form closes first.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Form> open = OpenForms();
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                Form f = open[i];
+                if (f.IsDisposed || m_lBefore.Contains(f)) continue;
+                if (f is frmQuery || f is frmReportQuery || f is frmReportView) f.Close();
+            }
+        }
+
         /// <summary>
         /// The snapshot is taken before the click, so a form of the same type that is already open
         /// is not returned. Login returns the cached main window after the first call.
@@ -137,9 +159,15 @@
             // collects each row's first two cells as name=value pairs and then closes the window.
             UiDriver.When<FrmRowDetail>(f =>
             {
-                foreach (DataGridViewRow row in UiDriver.Field<DataGridView>(f, "dgvDetail").Rows)
-                    detail.Add(row.Cells[0].Value + "=" + row.Cells[1].Value);
-                f.Close();
+                try
+                {
+                    foreach (DataGridViewRow row in UiDriver.Field<DataGridView>(f, "dgvDetail").Rows)
+                        detail.Add(row.Cells[0].Value + "=" + row.Cells[1].Value);
+                }
+                finally
+                {
+                    f.Close();
+                }
             });
             // OnCellDoubleClick is protected, so reflection raises the grid's cell double-click
             // for column 0, row 0.
@@ -152,10 +180,18 @@
             string sFile = Path.Combine(Path.GetTempPath(), "query_" + Guid.NewGuid().ToString("N") + ".xls");
             // SaveAs fills the file dialog's name box and accepts it. Any other modal box is
             // closed, and its text becomes the assert message, so a failure shows what appeared.
-            string sSeen = UiDriver.SaveAs(sFile, () => UiDriver.Click(form, "btnToExcel"));
-            Assert.True(File.Exists(sFile), sSeen);
-            string sText = File.ReadAllText(sFile);
-            File.Delete(sFile);
+            string sText;
+            try
+            {
+                string sSeen = UiDriver.SaveAs(sFile, () => UiDriver.Click(form, "btnToExcel"));
+                Assert.True(File.Exists(sFile), sSeen);
+                sText = File.ReadAllText(sFile);
+            }
+            finally
+            {
+                // Does nothing when no file was written.
+                File.Delete(sFile);
+            }
             Assert.Contains("成交编号", sText);
             Assert.Contains("M2401060016", sText);
             Assert.Contains("M2401070019", sText);
@@ -216,9 +252,11 @@
             string sReply = MsgUtil.TransForQuery("2201", req.ToString());
             Assert.Contains(Global.LAST_EXCH_DATE, veldadex.comm.CommUtil.GetMsgFieldValue(sReply, "affirm"));
             view.Close();
-            // An empty snapshot lets NewForm match any visible query screen that this flow left
-            // open. Closing it keeps later tests from finding it.
-            NewForm<frmReportQuery>(new List<Form>()).Close();
+            // The notice also opens a query screen. The snapshot from before the click keeps
+            // NewForm from taking one that was already there.
+            frmReportQuery query = NewForm<frmReportQuery>(known);
+            Assert.NotNull(query);
+            query.Close();
         }
     }
 }
